Changing the background music sounds rough. The current track fades out from the new track's volume rather than from the volume it is actually playing at. If the new track is louder, the music first jumps up and then fades. The new track then starts at full volume all at once. Asking for the track that is already playing restarts it from the beginning. Overlapping requests, such as a stop during a change or two quick changes, leave several fades fighting over the same source, and whichever finishes last wins. Track changes should fade out and fade in smoothly. The latest request should always win.

Today `playBGM` has two paths. The first call creates the `BGM` object and starts the clip at once. Every later call attaches one timer of 1.5 seconds. Its update callback sets `bgmSource.volume = volume*(1-(mowTime/changeTime))`, where `volume` is the entry volume of the *new* track. Its completion callback assigns the new clip, sets the full volume and calls `Play`. `StopBGM` attaches its own one-second timer. That timer fades from whatever volume it finds and calls `Stop` when done. Nothing links these timers to each other.

Three problems come from that shape. The first is the fade-out level. Suppose the current track plays at 0.5 and the new entry has volume 1. On the first update, the source jumps to roughly 1.0. It is back at 0.5 only at mowTime 0.75, and it reaches zero at 1.5. The existing comment even says the volume falls "from the new entry's volume", so this is how it is written, but it is the wrong reference. The second problem is the start of the new track. It begins at full volume with no ramp, so the fade-out is followed by a hard start. The third problem is the same-track case. `ChangeBGM(ZhongliBGMTwo)` while ZhongliBGMTwo is already looping fades it to silence and then calls `Play` on the same clip again, which restarts it from the top.

The deeper issue is concurrency. The level director switches tracks on stage changes. A stop or a second change can easily arrive while a 1.5-second fade is still running. Take ChangeBGM followed by StopBGM a second later. The change completes at 1.5 s and plays the new track at full volume. The stop completes at 2.0 s and stops it. Meanwhile both update callbacks write `bgmSource.volume` on the same frames, so the level flickers between two formulas. In the other order, a stop followed quickly by a change, the outcome depends on which timer ends last. The caller has no way to say "forget what I asked before".

I can only use `AttachTimer` the way the file already uses it: a duration, a completion action and an update action that receives the elapsed time. I cannot count on any handle to cancel a timer. So I make cancellation a matter of ownership. The class gets an integer `bgmTransitionId`. Every `playBGM` call and every `StopBGM` call increments it and captures the new value. Every callback of a fade compares its captured value with the field and returns without touching the source when they differ. Old timers still run to their end, but they become inert. That is cheap, and it needs no knowledge of how the timer helper is written.

I considered a true crossfade with a second AudioSource, where the old and new tracks overlap. But `bgmSource` is public, so code elsewhere may hold on to that one source. Swapping which object it points to would be a riskier change than the problem needs. A sequential fade out and then fade in on the one source keeps `bgmSource` stable. It also keeps the fade-out length of 1.5 seconds the code already uses.

The new shape of `playBGM` is a small decision tree after the counter is raised. If there is no source yet, it is created and the track starts immediately at its volume, as before. The first track of a scene keeps its instant start, and the "no fade" comment stays true. If the source is playing the very clip requested, the track keeps running. The only thing done is a ramp from its present volume back to the entry volume over one second. That ramp also rescues a track that was halfway through a stop or through a fade-out towards something else. If the source exists but is not playing, for instance after `StopBGM` finished, there is nothing to fade out. The new clip starts at zero and ramps up at once. Before this change, that case waited 1.5 seconds in silence first. Otherwise the current track fades out from the volume it is really at. When that fade completes, still owned by this request, the new clip starts silent and rises to its entry volume over one second.

Two helpers keep this readable. `startBGM` sets the clip, volume, `Play` and `loop`, in the same order as the old inline code. `fadeBGM` sets the start volume and attaches a timer that interpolates with `Mathf.Lerp` between two volumes. Its completion callback writes the exact target. Both callbacks of `fadeBGM` carry the same ownership check. `Mathf` comes from UnityEngine, which the file already imports, and `Mathf.Lerp` clamps its parameter. An update that reports slightly more than the duration therefore cannot overshoot. The fade lengths become two private fields, so the 1.5 seconds out and one second in are named in one place rather than hidden as locals.

`StopBGM` keeps its behaviour: a one-second fade from the current volume, then `Stop`, with the clip left assigned. It now also raises the counter. That kills any change still fading, and both of its own callbacks check ownership. A stop issued during a change now reliably ends in silence. A change issued during a stop now reliably ends in music, because the stop's `Stop()` is skipped when it no longer owns the source.

For example, take the track playing at 0.5 and a change to an entry with volume 1. Today the level goes to about 1.0 on the first update, reaches 0.5 at 0.75 s and zero at 1.5 s, and then the new track begins at 1.0. With the new lines the level is 0.25 at 0.75 s and zero at 1.5 s. The new track then starts at zero, is at 0.5 after another half second, and settles at 1.0 at 2.5 s. For a same-track request at its own volume, today the track dips to silence and restarts from the beginning. With the new lines it keeps its position, and its volume stays at 1.0 throughout the one-second ramp.

There are edge cases. A null clip from an unassigned entry behaves as before: `Play` with no clip does nothing, `isPlaying` stays false, and a later request takes the not-playing branch. Two quick changes to different tracks chain sensibly. The second starts its fade-out from whatever level the first left behind, and only the second ever starts a clip. A change back to the original track during its fade-out towards another one hits the same-clip branch. It ramps back up without a restart, and the pending switch is dropped. In the first-creation branch the captured id goes unused, which is harmless. Raising the counter there still makes sure no stale fade could later act on the new source.

Nothing outside the music path changes. `PlaySound`, the source pool and `ChangeBGM`'s lookup and warning text stay as they are. The header comment, the comment on the fade-out and the comment in `StopBGM` get updated so they describe the new behaviour. `ChangeBGM` gets a summary, because callers need to know that repeating a request is now harmless.

A play-mode test should pin down several things. A change from a quiet track never raises the volume above its starting level during the fade-out. After the fade-in completes, the source holds the new clip at the entry volume. A repeated request for the playing clip leaves `bgmSource.time` advancing rather than reset. Calling StopBGM half a second into a change leaves the source stopped after both timers have elapsed. Calling ChangeBGM half a second into a stop leaves it playing the new clip.

@@ -1,8 +1,10 @@
 /*
  * Plays sound effects through a small rotating pool of AudioSources and runs one looping
  * background-music source. Effects are found by enum in the public SoundAudioClips array, and the
- * first matching entry supplies the clip and volume. The music source is created on first use;
- * later track changes fade the current track out before switching.
+ * first matching entry supplies the clip and volume. The music source is created on first use and
+ * starts its first track at once; later track changes fade the current track out from the volume
+ * it is playing at and fade the new track in. Asking for the track already playing keeps it
+ * running, and every new change or stop cancels whatever fade was still under way.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,17 @@
     private int nowSourceIndex = 0;
 
     public AudioSource bgmSource;
+
+    /// <summary>
+    /// Seconds spent fading the current track out before a new one starts, and fading the new one in.
+    /// </summary>
+    private float bgmFadeOutTime = 1.5f;
+    private float bgmFadeInTime = 1f;
+    /// <summary>
+    /// Raised by every track change or stop; a fade whose number no longer matches has been
+    /// replaced and leaves the music source alone.
+    /// </summary>
+    private int bgmTransitionId = 0;
 
     private void Awake()
     {
@@ -86,32 +99,65 @@
     }
     private void playBGM(AudioClip audioClip, float volume = 1f)
     {
+        // Any fade still running belongs to an older request and must stop touching the source.
+        int transitionId = ++bgmTransitionId;
         // The first call creates the source and starts the clip at once, with no fade.
         if(bgmSource == null)
         {
             GameObject bgm = new GameObject("BGM");
             bgmSource = bgm.AddComponent<AudioSource>();
-            bgmSource.clip = audioClip;
-            bgmSource.volume = volume;
-            bgmSource.Play();
-            bgmSource.loop = true;
+            startBGM(audioClip, volume);
+            return;
         }
-        else
+        if(bgmSource.clip == audioClip && bgmSource.isPlaying)
         {
-            float changeTime = 1.5f;
-            // When a source already exists, the new clip starts only after 1.5 seconds. Meanwhile
-            // the volume falls linearly from the new entry's volume, so mowTime 0.75 gives half of
-            // it.
-            this.AttachTimer(changeTime, () => {
-                bgmSource.clip = audioClip;
-                bgmSource.volume = volume;
-                bgmSource.Play();
-                bgmSource.loop = true;
-            }, (mowTime) => {
-                bgmSource.volume = volume*(1-(mowTime/changeTime));
-            });
+            // The requested track is already playing, perhaps halfway through a fade out. It keeps
+            // its position and only returns to its own volume.
+            fadeBGM(bgmSource.volume, volume, bgmFadeInTime, transitionId);
+            return;
         }
+        if(!bgmSource.isPlaying)
+        {
+            // Nothing is audible, so there is nothing to fade out.
+            startBGM(audioClip, 0f);
+            fadeBGM(0f, volume, bgmFadeInTime, transitionId);
+            return;
+        }
+        // The fade out starts from the volume the current track is playing at, so mowTime 0.75
+        // gives half of it; once it ends the new clip starts silent and rises to its own volume.
+        float changeTime = bgmFadeOutTime;
+        float nowVolume = bgmSource.volume;
+        this.AttachTimer(changeTime, () => {
+            if(transitionId != bgmTransitionId) return;
+            startBGM(audioClip, 0f);
+            fadeBGM(0f, volume, bgmFadeInTime, transitionId);
+        }, (mowTime) => {
+            if(transitionId != bgmTransitionId) return;
+            bgmSource.volume = nowVolume*(1-(mowTime/changeTime));
+        });
     }
+    private void startBGM(AudioClip audioClip, float volume)
+    {
+        bgmSource.clip = audioClip;
+        bgmSource.volume = volume;
+        bgmSource.Play();
+        bgmSource.loop = true;
+    }
+    private void fadeBGM(float fromVolume, float toVolume, float changeTime, int transitionId)
+    {
+        bgmSource.volume = fromVolume;
+        this.AttachTimer(changeTime, () => {
+            if(transitionId != bgmTransitionId) return;
+            bgmSource.volume = toVolume;
+        }, (mowTime) => {
+            if(transitionId != bgmTransitionId) return;
+            bgmSource.volume = Mathf.Lerp(fromVolume, toVolume, mowTime/changeTime);
+        });
+    }
+    /// <summary>
+    /// Switches the looping music to the first entry for soundEffects, fading the current track
+    /// out and the new one in. Asking again for the track that is playing does not restart it.
+    /// </summary>
     public void ChangeBGM(SoundEffects soundEffects)
     {
         foreach(SoundAudioClip soundAudioClip in SoundAudioClips)
@@ -130,10 +176,15 @@
         if(bgmSource != null)
         {
             // Fades from the current volume to zero over one second and then stops; the clip stays
-            // assigned.
+            // assigned. A track change made during the fade cancels the stop.
+            int transitionId = ++bgmTransitionId;
             float nowVolume = bgmSource.volume;
             float changeTime = 1f;
-            this.AttachTimer(changeTime, () => bgmSource.Stop(), (mowTime) => {
+            this.AttachTimer(changeTime, () => {
+                    if(transitionId != bgmTransitionId) return;
+                    bgmSource.Stop();
+                }, (mowTime) => {
+                    if(transitionId != bgmTransitionId) return;
                     bgmSource.volume = nowVolume*(1-(mowTime/changeTime));
                 });
         }
